The logbook stand-in writes out the same rules separately for notes and for comments. The three reaction routes exist once per subject with only names changed, the "@username" mention rule is spelled out both in the note query and in the update report, and the report lists the same seven fields by hand for a comment and for a reaction. A correction in one copy can easily miss its twin, and the stub would then answer inconsistently. Each rule should be stated once. Every address, status, field name, value and field order must stay as it is.

This code answers logbook requests in place of the real back end, so its worth lies in notes and comments behaving by the same rules. Today that sameness is kept by copying. Nothing is wrong in what the routes return as far as I can read them. The weakness is that the next correction has to be made in two places, and nothing reminds anyone of the second.

The reaction routes are the plainest case. A note has a PUT on reactions, a GET on reactions and a GET on reactionsummary, and a comment has the same three. The PUT pair already shares React, which takes the kind, the collection and the route key. The four GET handlers each repeat the lookup in the collection and the choice between NotFound and Json. The words "note", "notes" and "noteId", or "feedback", "feedbacks" and "feedbackId", are the only real difference between the two sets.

I want one local function, ReactionRoutes, that takes those three words and registers all three routes. The collection name is also the path segment in both cases, so it can build the path as well. Since React is then needed only there, its body can move in and use the kind and collection from the enclosing function instead of receiving them on each call. That is better than keeping React and adding helpers just for the GETs, because the existence test would still sit in more than one place.

Inside it, a small OnSubject carries the existence test. For comment 7 the present GET on reactionsummary looks up "feedbacks" with 7, returns NotFound if that is null and otherwise Json of Summary("feedback", 7). With ReactionRoutes("feedback", "feedbacks", "feedbackId") the path becomes "/api/logbook/feedbacks/{feedbackId:int}/reactionsummary", the lookup is the same and so is the answer. The PUT also tests existence before it touches the reactions, and it must keep doing so, or a reaction to a missing subject would leave a stray record behind.

One detail does shift. The note PUT names its route parameter id, while the two note GETs name it noteId. With a single key all three use noteId. That name exists only in the route template and in the call that reads it back, so a client sending PUT to /api/logbook/notes/5/reactions sends and receives what it does now. The logbook client works against the api/logbook base address, and the addresses under it do not move.

Registration order changes slightly too, because the note's GET on reactions is now registered before the count summaries route instead of after it. The two differ in verb and in path, so neither can take the other's requests. The count summaries handler itself has no counterpart for comments, so I leave it alone.

Mentions are the second copy. The query for notes that mention the caller builds "@" plus the username and looks in Description, Comment and the Content of each comment. The update report builds the same string again and looks in the same three fields, with its own conditions on top. If the stub ever had to recognise another field, or another form of mention, the list and the report could start to disagree about the same note.

I split the rule into NoteMentions and FeedbackMentions over a shared Mentions that takes the field names. A single function that tried all three fields on any object would be shorter, but it would look for Content on a note and Description on a comment, which the present lines never do. The final test still goes through Has with the same arguments, so whatever Has does about letter case stays as it is.

The two callers need different shapes, and the helpers have to suit both. The query only asks whether any text matches. The report needs the object that matches, prefers a comment over the note, and accepts the note only when it counts as edited. Take a caller named operator1 and a note whose description holds "@operator1", edited by someone else after since, with no matching comment. The present expression yields the note, so MentionFeedbackId is null. The new one yields the same note by the same route. If a qualifying comment with ID 12 also mentions operator1, both yield that comment and MentionFeedbackId is 12.

The third copy is in the fields of an update. For a comment the report sets FeedbackUpdated, FeedbackUpdatedBy, FeedbackId, Feedback, FeedbackEditedBy, FeedbackEditedByName and FeedbackTimestamp. For a reaction it sets the same seven with Reaction in front. Both go through an array of tuples that is built only to be looped over once. A function that takes the leading word can state the list a single time.

Two of the seven values cannot be derived from the word alone. The bare Feedback field holds the Content text, while Reaction holds the ReactionType number. The editor's name comes from the stored EditedByName for a comment but from nameOf for a reaction. The record that the reaction PUT creates has an EditedBy and no name, which is why the lookup is there. I pass both values in rather than let the helper guess, so a reaction never ends up with an empty name.

Mention fields look similar, but they are not the same set. There is no MentionUpdatedBy, the user appears under MentionedUserId and MentionedUserName, and the comment's number goes under MentionFeedbackId. Forcing them into the shared helper would need switches for each exception and would be harder to read than the fields themselves. I write them as plain assignments, in the order they have now, and drop the tuple loop there as well.

Field order deserves care, since a JsonObject writes its properties in the order they were first set. The helper therefore follows the present sequence exactly: Updated, UpdatedBy, Id, the bare name, EditedBy, EditedByName, Timestamp. For a reaction with ID 4, type 2 and editor 9, both forms give ReactionUpdated true, ReactionUpdatedBy 9, ReactionId 4, Reaction 2 and ReactionEditedBy 9, followed by the looked-up name and the stored time. Comment fields still come before reaction fields, and mention fields come last.

A test should hold these answers still. For each of the two subjects it should call all three reaction routes once with a known number and once with an unknown one, and check that the failing PUT stores nothing. For updates it should compare the whole serialized item for a note that has a new comment, a new reaction and a mention, so that names, values and order are pinned together. One more pair, a mention in the note's own text and one in a comment, should check that the query and the report agree.

@@ -21,13 +21,25 @@
         JsonObject Summary(string kind, int id) => new() {
             ["SubjectID"] = id, ["Count"] = Reactions(kind, id).Count(), ["ItemDetails"] = Details(kind, id),
             ["Items"] = new JsonArray(Reactions(kind, id).GroupBy(x => I(x, "ReactionType")).Select(g => (JsonNode)new JsonObject { ["Count"] = g.Count(), ["Reaction"] = g.Key }).ToArray()) };
-        IResult React(Req r, string kind, string collection, string key) {
-            var id = r.Id(key);
-            if (db.Find(collection, id) == null) return NotFound();
-            var x = Reaction(r, kind, id) ?? db.Add("reactions", new JsonObject { ["ID"] = db.NextId("reactions"), ["Kind"] = kind, ["SubjectID"] = id, ["EditedBy"] = r.Uid });
-            x["ReactionType"] = I(r.Body, "ReactionType"); x["EditedTimestamp"] = Now;
-            return Json(Clone(x, "Kind"));
-        }
+        // The reaction routes of one kind of subject; `collection` is both its Db collection and its path segment.
+        void ReactionRoutes(string kind, string collection, string key) {
+            var path = "/api/logbook/" + collection + "/{" + key + ":int}/";
+            // Each of them answers only for a subject that exists.
+            void OnSubject(string verb, string leaf, Func<Req, int, IResult> h) =>
+                On(verb, path + leaf, r => db.Find(collection, r.Id(key)) == null ? NotFound() : h(r, r.Id(key)));
+
+            OnSubject("PUT", "reactions", (r, id) => {
+                var x = Reaction(r, kind, id) ?? db.Add("reactions", new JsonObject { ["ID"] = db.NextId("reactions"), ["Kind"] = kind, ["SubjectID"] = id, ["EditedBy"] = r.Uid });
+                x["ReactionType"] = I(r.Body, "ReactionType"); x["EditedTimestamp"] = Now;
+                return Json(Clone(x, "Kind"));
+            });
+            OnSubject("GET", "reactions", (r, id) => Json(Details(kind, id)));
+            OnSubject("GET", "reactionsummary", (r, id) => Json(Summary(kind, id)));
+        }
+        // A text mentions the caller when it holds "@" + username.
+        bool Mentions(Req r, JsonObject x, params string[] fields) => fields.Any(field => Has(x, field, "@" + S(r.User, "Username")));
+        bool NoteMentions(Req r, JsonObject n) => Mentions(r, n, "Description", "Comment");
+        bool FeedbackMentions(Req r, JsonObject f) => Mentions(r, f, "Content");
         IEnumerable<JsonObject> FeedbacksOf(int noteId) => db.All("feedbacks").Where(f => I(f, "SubjectID") == noteId).OrderByDescending(f => Utc(D(f, "EditedTimestamp")));
         JsonObject Feedback(Req r, JsonObject f) {
             var c = Clone(f); var x = Reaction(r, "feedback", I(f, "ID"));
@@ -68,8 +80,7 @@
             if (r.Q("OnlyNew")?.ToLower() == "true") q = q.Where(n => I(n, "EditedBy") != r.Uid && Reaction(r, "note", I(n, "ID")) == null);
             var type = En("NoteQueryType", r.Q("QueryType") ?? "0");
             if (type == 5) q = q.Where(n => Reaction(r, "note", I(n, "ID")) is { } x && I(x, "ReactionType") == ReadLater);
-            var mention = "@" + S(r.User, "Username");
-            if (type == 4) q = q.Where(n => Has(n, "Description", mention) || Has(n, "Comment", mention) || FeedbacksOf(I(n, "ID")).Any(f => Has(f, "Content", mention)));
+            if (type == 4) q = q.Where(n => NoteMentions(r, n) || FeedbacksOf(I(n, "ID")).Any(f => FeedbackMentions(r, f)));
             return Json(Page(q.OrderByDescending(n => Utc(D(n, "MostRecentTimestamp"))), r).Select(n => Note(r, n)));
         });
         On("GET", "/api/logbook/notecreationoptions", r => Json(new JsonObject { ["Keywords"] = db["keywords"].DeepClone(), ["Criticalities"] = db["criticalities"].DeepClone() }));
@@ -96,12 +107,10 @@
             return Json(JsonValue.Create(I(n, "ID")));
         });
         On("GET", "/api/logbook/notes/{id:int}/servicerequest", r => db.Find("servicerequests", r.Id(), "NoteID") is { } sr ? Json(Clone(sr, "NoteID")) : NotFound());
-        On("PUT", "/api/logbook/notes/{id:int}/reactions", r => React(r, "note", "notes", "id"));
-        On("GET", "/api/logbook/notes/{noteId:int}/reactionsummary", r => db.Find("notes", r.Id("noteId")) == null ? NotFound() : Json(Summary("note", r.Id("noteId"))));
+        ReactionRoutes("note", "notes", "noteId");
         On("POST", "/api/logbook/notesreactioncountsummaries", r => Json(new JsonArray((r.Body as JsonArray ?? new JsonArray())
             .Select(i => (int)i).Where(id => db.Find("notes", id) != null).Select(id => (JsonNode)new JsonObject { ["ID"] = id, ["Count"] = Reactions("note", id).Count(),
                 ["Reactions"] = Reactions("note", id).Select(x => I(x, "ReactionType")).Where(t => t <= ReadLater).Aggregate(0, (f, t) => f | 1 << (t + 1)) }).ToArray())));
-        On("GET", "/api/logbook/notes/{noteId:int}/reactions", r => db.Find("notes", r.Id("noteId")) == null ? NotFound() : Json(Details("note", r.Id("noteId"))));
         On("GET", "/api/logbook/groups", r => {
             var access = En("AccessType", r.Q("accesstype") ?? r.Q("accessType") ?? "Read");
             return Json(db.All("groups").Where(g => access == 2 ? Visible(r, g) : Member(r, g)).Select(g => {
@@ -124,9 +133,7 @@
             note["MostRecentTimestamp"] = Now;
             return Json(Feedback(r, f));
         });
-        On("PUT", "/api/logbook/feedbacks/{feedbackId:int}/reactions", r => React(r, "feedback", "feedbacks", "feedbackId"));
-        On("GET", "/api/logbook/feedbacks/{feedbackId:int}/reactionsummary", r => db.Find("feedbacks", r.Id("feedbackId")) == null ? NotFound() : Json(Summary("feedback", r.Id("feedbackId"))));
-        On("GET", "/api/logbook/feedbacks/{feedbackId:int}/reactions", r => db.Find("feedbacks", r.Id("feedbackId")) == null ? NotFound() : Json(Details("feedback", r.Id("feedbackId"))));
+        ReactionRoutes("feedback", "feedbacks", "feedbackId");
 
         // A contribution point per note and per comment written in the period.
         On("GET", "/api/logbook/contributionsummary", r => {
@@ -142,7 +149,16 @@
         // and whether such a text (the note's or a comment's) mentions the caller ("@" + username).
         List<JsonObject> Updates(Req r) {
             var since = Utc(r.QDate("since"));
-            var mention = "@" + S(r.User, "Username");
+            // What an update tells of its latest comment ("Feedback") or reaction ("Reaction"): the same fields, each begun with that word.
+            static void AddLatest(JsonObject update, string name, JsonObject x, JsonNode value, string editedByName) {
+                update[name + "Updated"] = true;
+                update[name + "UpdatedBy"] = I(x, "EditedBy");
+                update[name + "Id"] = I(x, "ID");
+                update[name] = value;
+                update[name + "EditedBy"] = I(x, "EditedBy");
+                update[name + "EditedByName"] = editedByName;
+                update[name + "Timestamp"] = S(x, "EditedTimestamp");
+            }
             var items = new List<JsonObject>();
             foreach (var n in db.All("notes").Where(n => NoteVisible(r, n)))
             {
@@ -151,7 +167,8 @@
                 var edited = After(n) ? n : null;
                 var feedback = FeedbacksOf(id).Where(After).FirstOrDefault();
                 var reaction = Reactions("note", id).Where(After).MaxBy(x => Utc(D(x, "EditedTimestamp")));
-                var mentioned = FeedbacksOf(id).Where(After).FirstOrDefault(f => Has(f, "Content", mention)) ?? (edited != null && (Has(n, "Description", mention) || Has(n, "Comment", mention)) ? n : null);
+                var mentioned = FeedbacksOf(id).Where(After).FirstOrDefault(f => FeedbackMentions(r, f))
+                    ?? (edited != null && NoteMentions(r, n) ? n : null);
                 var events = new[] { edited, feedback, reaction, mentioned }.Where(x => x != null).ToList();
                 if (events.Count == 0) continue;
                 var others = events.Count(x => I(x, "EditedBy") != editor);
@@ -161,15 +178,17 @@
                     ["LatestTimestamp"] = events.Select(x => D(x, "EditedTimestamp").Value).MaxBy(d => Utc(d)).ToString("o"), ["IsUpdate"] = edited != null,
                     ["EditionUpdated"] = edited != null, ["EditionUpdatedBy"] = edited == null ? null : editor, ["UpdateCount"] = events.Count,
                     ["HasMultipleUpdates"] = events.Count > 1, ["NonEditorUpdateCount"] = others, ["HasNonEditorUpdates"] = others > 0, ["HasMultipleNonEditorUpdates"] = others > 1 };
-                if (feedback != null)
-                    foreach (var (k, v) in new (string, JsonNode)[] { ("FeedbackUpdated", true), ("FeedbackUpdatedBy", I(feedback, "EditedBy")), ("FeedbackId", I(feedback, "ID")), ("Feedback", S(feedback, "Content")),
-                        ("FeedbackEditedBy", I(feedback, "EditedBy")), ("FeedbackEditedByName", S(feedback, "EditedByName")), ("FeedbackTimestamp", S(feedback, "EditedTimestamp")) }) item[k] = v;
-                if (reaction != null)
-                    foreach (var (k, v) in new (string, JsonNode)[] { ("ReactionUpdated", true), ("ReactionUpdatedBy", I(reaction, "EditedBy")), ("ReactionId", I(reaction, "ID")), ("Reaction", I(reaction, "ReactionType")),
-                        ("ReactionEditedBy", I(reaction, "EditedBy")), ("ReactionEditedByName", nameOf(I(reaction, "EditedBy"))), ("ReactionTimestamp", S(reaction, "EditedTimestamp")) }) item[k] = v;
-                if (mentioned != null)
-                    foreach (var (k, v) in new (string, JsonNode)[] { ("MentionUpdated", true), ("MentionEditedBy", I(mentioned, "EditedBy")), ("MentionEditedByName", S(mentioned, "EditedByName")), ("MentionedUserId", r.Uid),
-                        ("MentionedUserName", S(r.User, "Username")), ("MentionFeedbackId", mentioned == n ? null : I(mentioned, "ID")), ("MentionTimestamp", S(mentioned, "EditedTimestamp")) }) item[k] = v;
+                if (feedback != null) AddLatest(item, "Feedback", feedback, S(feedback, "Content"), S(feedback, "EditedByName"));
+                if (reaction != null) AddLatest(item, "Reaction", reaction, I(reaction, "ReactionType"), nameOf(I(reaction, "EditedBy")));
+                if (mentioned != null) {
+                    item["MentionUpdated"] = true;
+                    item["MentionEditedBy"] = I(mentioned, "EditedBy");
+                    item["MentionEditedByName"] = S(mentioned, "EditedByName");
+                    item["MentionedUserId"] = r.Uid;
+                    item["MentionedUserName"] = S(r.User, "Username");
+                    item["MentionFeedbackId"] = mentioned == n ? null : I(mentioned, "ID");
+                    item["MentionTimestamp"] = S(mentioned, "EditedTimestamp");
+                }
                 items.Add(item);
             }
             return items.OrderByDescending(i => Utc(D(i, "LatestTimestamp"))).ToList();
